Loading calendar events for many timelines does the same setup work over and over. For every timeline it reads a fresh settings snapshot only to get the day-start shift, which is the same for the whole load. It also builds each one-entry callback dictionary through a throwaway array and LINQ, and allocates a new empty folder array each time. Loading should skip this repeated work. Callbacks, per-timeline error reporting and results must stay exactly as they are.

BeginLoad walks every key of timelinesWithTimestamps on a worker thread. Inside the per-timeline try it passes `(TimeSpan)appSettings.GetSnapshot(null, false).GetDayStartShift()` as the last argument to ExchangeCalendarImporter.GetEvents. So every timeline takes a new settings snapshot, even though the shift does not depend on the timeline. The header comment already says the current day-start shift is used for every timeline. After GetEvents returns, the callback gets `new[] { timeline }.ToDictionary(...)`. That costs an array, two delegates, a LINQ enumerator and a dictionary sized by growth, all for a single key. The success path also allocates `new Folder[0]` for each timeline, and the failure path pays the same ToDictionary cost.

The obvious move is to read the shift once before the foreach. That would change the error behaviour. Outside the inner try, a throwing GetSnapshot would land in the outer catch, which calls onLoadComplete once with every key mapped to null. Today, each timeline gets its own call with a null result and the exception. To keep that, I declare a nullable `dayStartShift` before the loop and fill it inside the inner try, only while it is still null. If the read throws, the inner catch reports that timeline as it does today, and the next timeline tries again. Once a read succeeds, later timelines reuse the value. I place the read after the credentials step, as in the present code, so a timeline whose credentials fail still never touches the settings.

For the callback dictionaries I add a small private static helper. It returns a `Dictionary<Timeline, DayViewLoadResult>` created with capacity 1 and one entry. The success call and the inner catch call both use it. ToDictionary with the default comparer and a direct dictionary with the default comparer give the same lookup behaviour, so consumers see the same thing. The empty folder array becomes a private static readonly `NoFolders`, shared by every successful result. A zero-length array has no elements to change, so sharing it is safe unless some consumer compares folder arrays by reference, which is unlikely. The outer catch still builds its dictionary over all keys with ToDictionary. It only runs on an unexpected failure and needs all keys anyway, so I leave it alone.

The class is partial, so the new member names must not clash with its other parts. Specific names like CreateSingleTimelineResult and NoFolders keep that risk low, but I should still check. Nothing public changes. BeginLoad keeps its signature, and the plugin keeps receiving the loader from the singleton registration.

Take two timelines A and B, both succeeding. Today GetSnapshot runs twice, and there are two throwaway arrays, four delegates for the dictionaries and two empty Folder arrays. Afterwards GetSnapshot runs once, and each timeline allocates only its dictionary and its result. The callback still fires twice, first with {A: result} and then {B: result}, each with a null exception. If the first settings read throws for A, A gets {A: null} plus the exception and B tries the read again, as it effectively does today.

A test should check three things with a settings stub that counts calls. First, several succeeding timelines cause one snapshot read. Second, if the first read throws and the second succeeds, the callbacks are exactly {A: null, ex} then {B: result, null}. Third, every callback dictionary holds exactly one key equal to its timeline, and every successful result has an empty folder collection.

@@ -20,12 +20,20 @@
         public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete) {
             ThreadHelper.QueueUserWorkItem(() => {
                 try {
+                    // The day-start shift does not depend on the timeline, so the settings snapshot is
+                    // read once per load instead of once per timeline. The read stays inside the
+                    // per-timeline try so a failing read is still reported for that timeline alone.
+                    TimeSpan? dayStartShift = null;
                     foreach (var timeline in timelinesWithTimestamps.Keys) {
                         // The inner try keeps one failing timeline from stopping the others.
                         try {
                             var exchangeCalendarTimeline = (ExchangeCalendarTimeline)timeline;
                             if (exchangeCalendarTimeline.AccessToken != null) {
                                 office365Credentials.SetGlobalCredentialsFromTimelineOptions(exchangeCalendarTimeline);
+                            }
+
+                            if (dayStartShift == null) {
+                                dayStartShift = (TimeSpan)appSettings.GetSnapshot(null, false).GetDayStartShift();
                             }
 
                             var activities = ExchangeCalendarImporter.GetEvents(
@@ -36,12 +44,12 @@
                                 toLocalTime,
                                 calendarService,
                                 ipe.DOrNull,
-                                (TimeSpan)appSettings.GetSnapshot(null, false).GetDayStartShift());
+                                dayStartShift.Value);
                             // A success carries the events, no folders, and a null exception.
-                            onLoadComplete.Invoke(new[] { timeline }.ToDictionary(a => a, a => new DayViewLoadResult(activities, new Folder[0], null)), null);
+                            onLoadComplete.Invoke(CreateSingleTimelineResult(timeline, new DayViewLoadResult(activities, NoFolders, null)), null);
                         } catch (Exception ex) {
                             ApplicationLog.WriteError(ex);
-                            onLoadComplete.Invoke(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
+                            onLoadComplete.Invoke(CreateSingleTimelineResult(timeline, null), ex);
                         }
                     }
                 } catch (Exception ex) {
@@ -52,5 +60,14 @@
                 }
             });
         }
+
+        // Results never carry folders, so one empty array is shared by every successful result.
+        private static readonly Folder[] NoFolders = new Folder[0];
+
+        // Builds the one-entry dictionary handed to the callback without the array, delegates and
+        // enumeration that ToDictionary needs for a single key.
+        private static Dictionary<Timeline, DayViewLoadResult> CreateSingleTimelineResult(Timeline timeline, DayViewLoadResult result) {
+            return new Dictionary<Timeline, DayViewLoadResult>(1) { { timeline, result } };
+        }
     }
 }
